Once a BaseInfo has received server data, commandData keeps returning that message, so a type or location set on the base afterwards never appears in it. Callers should also be able to get the base's present id, index, name, type and location in the server's form, at any time. commandData itself must keep returning what it returns today, because existing callers pass it on.

The commandData getter has two branches. When _data is set, it returns that object untouched, and its own comment says that later changes through the Type setter or SetLocation are not reflected. Only when _data is null does it build a new CommandData from id, index, name, Type and _location. The code that writes the present values therefore exists already, but it is out of reach for any base that came from the server. This matters in practice, since OortController calls SetLocation on a baseInfo with a place taken from newer data.

The simplest-looking remedy would be to make commandData always build its result, or to write the new place into _data. I reject both. MissionDestinationBaseInfo puts destinationBase.commandData into its own data under "base", and a built result would drop "movementStorage" and any other key the message carried. Writing into _data would alter an object that whoever supplied the message probably still holds. A separate read-only property, currentCommandData, lets a caller choose between the message as received and the values as they stand now.

The building code becomes the body of that property, and commandData delegates to it when _data is null, so there is still one place that decides which keys are written. Take a base whose server message has "location" with lng 10 and lat 20, followed by SetLocation with longitude 30 and latitude 40. At present commandData gives lng 10 and lat 20, and nothing gives the new pair in server form. With the new property, commandData still gives 10 and 20, while currentCommandData gives 30 and 40. For a base made without server data, both give the same keys and values, as commandData does now.

The limits need to be stated where a caller will read them. The new property carries only the five known values, so "movementStorage", the starbase and any further keys of the message are absent even if the server sent them. Its comment says so, to stop anyone from treating it as a full replacement for commandData. If _location is null, "location" is left out altogether instead of being written as zeros, which is what the existing check already does. Each read also creates a new CommandData, so a caller may change the result without affecting the base, whereas commandData hands out the stored message itself. The header comment describes commandData as the way to get the data back, so it should mention the second form too.

A test should apply a message, change Type and call SetLocation, then check that commandData is still the same instance with its old values and that currentCommandData holds the new ones. A second case should build a BaseInfo without server data and compare the two results key by key. A third should leave the location unset and confirm that currentCommandData has no "location" key.

@@ -1,7 +1,9 @@
 /*
  * What is known of a base (asteroid), own or another player's, as server messages name it:
  * {"id" (or "baseId"), "index", "name", "type" (BaseType number), "location": {"lng", "lat"},
- *  "movementStorage": {"location", "movement"}}. commandData gives the data back in that form.
+ *  "movementStorage": {"location", "movement"}}. commandData gives the data back in that form,
+ * as the server last sent it; currentCommandData gives the present id, index, name, type and
+ * location in the same form.
  */
 using Assets.Scripts.Clean.Configuration;
 using AstroLords.Base;
@@ -164,18 +166,33 @@
             get
             {
                 // Once server data has been applied, it is returned as it came. Later changes made
-                // through the Type setter or SetLocation are not reflected in it.
+                // through the Type setter or SetLocation are not reflected in it, only in
+                // currentCommandData.
                 if (_data != null)
                 {
                     return _data;
                 }
+                return currentCommandData;
+            }
+        }
+
+        /// <summary>
+        /// The base's present id, index, name, type and location in the form of server data,
+        /// including changes made after server data was applied. Every call makes new data.
+        /// </summary>
+        public CommandData currentCommandData
+        {
+            get
+            {
                 // The built data carries only id, index, name, type and, when a place is known,
-                // lng and lat. It has no movementStorage or starbase.
+                // lng and lat. It has no movementStorage or starbase, nor any other key that the
+                // applied server data may hold.
                 var data = new CommandData();
                 data.SetLong("id", id);
                 data.SetInt("index", index);
                 data.SetString("name", name);
                 data.SetInt("type", (int)Type);
+                // With no place known, "location" is left out rather than sent as (0, 0).
                 if (_location != null)
                 {
                     var location = new CommandData();
